The consent dialog leaves no local trace of what it loads or saves. If a player keeps analytics refused or allows only ads, nothing in the console shows it. Make each opening and each saved outcome readable there, without sending any additional analytics events.

On opening, the dialog sets the time scale to 0 and copies the stored analytics and ads choices into _bAllowAnalytics and _bAllowAds, without recording what it found. On closing, it stores both flags and calls TrackConsentChoice only when analytics was allowed before or is allowed now. A player who keeps analytics refused therefore passes through the save with no record there, and someone checking a device log cannot tell a saved refusal from a dialog that was never finished.

I could widen the tracking condition or add event codes, but that would report on players who have just declined analytics, and whatever receives those events probably relies on the present codes. Debug.Log keeps the information in the local console and leaves the tracking condition alone. Two messages are enough: one on opening, with the start page, the verified flag and the loaded choices, and one after saving, with the old and new value of each choice. An opening without a later saved line then means the dialog was left unanswered.

The previous ads value has to be read before SetGdprAds overwrites it. _bAllowAds cannot supply it, because by then it holds the new choice. The previous analytics value is already in analyticsWasAllowed. The additional reads of the stored flags are probably free of side effects, which is worth a quick check. The order of saving, applying the settings, showing the banner and restoring the time scale stays as it is.

Take stored choices of False and False and a player who allows only ads. Today the tracking condition is false and the save is silent; with the new lines the console shows "[GDPR] Saved: analytics False -> False, ads False -> True". If both were True and analytics is withdrawn, TrackConsentChoice runs but logs nothing, and the new message reads "analytics True -> False, ads True -> True". The consent tests already drive the dialog through its button methods, so a test can capture console messages and pin down both cases, plus exactly one saved line per completed dialog.

@@ -36,6 +36,9 @@
         m_StartPage = startPage;
         _bAllowAnalytics = SaveData.IsGdprAnalyticsAllowed();
         _bAllowAds = SaveData.IsGdprAdsAllowed();
+        // An "Opened" line with no "Saved" line after it means the dialog was left unanswered.
+        Debug.Log($"[GDPR] Opened at page {startPage}: verified={SaveData.IsGdprVerified()}, " +
+                  $"analytics={_bAllowAnalytics}, ads={_bAllowAds}");
         AdsManager.HideBanner();
         // The URL_ios entries are hidden and the URL_google entries are shown each time the dialog
         // opens.
@@ -95,6 +98,7 @@
             TrackConsentChoice();
         }
 
+        bool adsWasAllowed = SaveData.IsGdprAdsAllowed();
         SaveData.SetGdprAds(_bAllowAds);
         SaveData.SetGdprAnalytics(_bAllowAnalytics);
         if (!analyticsWasAllowed && _bAllowAnalytics)
@@ -102,10 +106,21 @@
             TrackConsentChoice();
         }
 
+        LogSavedConsent(analyticsWasAllowed, adsWasAllowed);
         SaveData.ApplyPrivacySettings();
         AdsManager.ShowBanner();
         Time.timeScale = 1;
         base.Close();
+    }
+
+    /// <summary>
+    /// Writes the saved outcome to the local console only. TrackConsentChoice sends nothing when
+    /// analytics is refused, so this line is the only trace of those outcomes.
+    /// </summary>
+    private void LogSavedConsent(bool analyticsWasAllowed, bool adsWasAllowed)
+    {
+        Debug.Log($"[GDPR] Saved: analytics {analyticsWasAllowed} -> {_bAllowAnalytics}, " +
+                  $"ads {adsWasAllowed} -> {_bAllowAds}");
     }
 
     private void ShowPage(int page)
